In the quotation picker, ticks last only as long as the page they were made on. If a user ticks a quotation on page 1, moves to page 2 and ticks another, OK returns only the second one, and nothing warns that the first was lost. Ticks should survive moving between pages of the same search. They should show again when the user comes back to a page, and OK should return the ticked quotations from all pages. Pressing search, paging after changing a filter, or reopening the dialog must not bring along ticks from pages that are out of view.

The picker holds one page of quotations at a time. Table 0 of `m_dsQT` is that page, and a tick is just the `Selected` field on one of its rows. A page click calls `SearchData`, which ends in `dsQT = this.bizSoOperator.SearchQuotation(conditions, "")`, so the old table is replaced and its ticks go with it. On OK, `GetSelectIdAndNO` runs its `Selected = 'true'` query against table 0 of the current `dsQT` only. Nothing in between remembers what was ticked before the page turned.

The effect is a silent loss. Say quotation "a" is on page 1 and "b" on page 2. The user ticks "a", pages forward, ticks "b" and presses OK. The query sees only page 2, and since `QtId` is built from `qt_id` values each followed by ";", the caller gets "b;". A dialog that offers both tick boxes and a pager invites this sequence, so I want the result to be "a;b;".

The simplest place for the memory is a list of rows ticked on other pages, `m_keptRows`, next to the data set field. I keep one rule about it: a row on the page in the grid is never in the list, because its tick already lives in `Selected`. Without that rule the same quotation could be counted twice, and unticking it in the grid would not really remove it. Keeping whole `DataRow` objects rather than bare ids matters too, because `GetSelectIdAndNO` works on a `DataRow` array and also has to fill `QtNO`, which an id alone cannot supply.

`GetTickedRows` puts the kept rows and the current page's ticked rows into one list, and `GetSelectIdAndNO` takes its array from there. Everything after that point still receives a plain array of rows, so whatever checks it makes on the selection, probably including the one on customers, now cover every page. That is what I want: a tick out of view should obey the same rules as a visible one.

After a page turn, `RestoreTicks` walks the rows that were ticked before and looks each one up by `qt_id` in the new page. A match is ticked in the grid, and anything else goes into `m_keptRows`. Matching on the id rather than on a page number also covers a quotation that moves to another page because records were added in the meantime: wherever it turns up, it gets ticked and leaves the kept list.

The order inside `pgcQt_PageClick` is deliberate. `EndEdit` runs first so that a checkbox click still pending in the grid editor reaches its row before the ticks are read. The ticked rows are then gathered into a separate list, and `m_keptRows` is untouched until the search has come back. If `SearchQuotation` throws, `dsQT` still holds the old page and the kept list still matches it, so nothing is lost or doubled. If it returns null, `RestoreTicks` has no page to match against and simply keeps every row, so the ticks are still there on the next successful page.

The less obvious question is what counts as the same search. The conditions are rebuilt from the filter controls on each call, so a user can change the number, the customer or the confirm box and then click a page without pressing search. Carrying ticks over in that case would mix rows from two different results, for instance unconfirmed ones under a filter that now asks for confirmed ones. So `_SearchData` records the filter part of the conditions, without `pageindex` and `pagesize`, in `m_shownFilter` once the search has returned, and the page handler compares the values from before and after.

With number "Q1" and the confirm box at "T", that filter is "qt_no|Q1;confirm|T". Moving to the next page gives the same string, so the ticks stay. If the number is changed to "Q2" and the user clicks a page, the string becomes "qt_no|Q2;confirm|T", the two differ, and the ticks are dropped, which is how paging treats them today. The string sent to the server is built exactly as before, because the filter is only copied before the paging part is appended.

The search button is simpler. It goes to page 1 and reloads without restoring anything, then clears the kept rows, even when the filter is the same. Today a new search starts over, and that gives users an obvious way to throw away a selection spread over several pages. Clearing after `SearchData` rather than before means that a failed search leaves both the old page and its kept rows in place.

Opening the dialog needs care as well. The sale order form keeps a `FrmSelectQt` in a field, so the same instance is probably shown more than once, with a different customer each time. `ShowForm` therefore clears the kept rows before it shows the dialog. Ticks on the page still in the grid are left alone, as they are now, because the user can see them. Its signature does not change, and neither do `QtId`, `QtNO` or `dsQT`, so the sale order form and the derived `FrmEmSelectQt` should compile as they do today.

Callers will notice two things: `QtId` and `QtNO` can now hold entries from several pages, and kept rows come before those on the current page. If the user ticks "a" on page 1 and "b" on page 2, then returns to page 1 and presses OK there, the result is "b;a;". I accept this, since sorting would need a key that the dialog does not have. OK on a page without any rows still returns false, as the comment in `GetSelectIdAndNO` says.

A test with a stubbed operator should pin down the two-page case giving "a;b;", a tick showing again on return to its page, and an id appearing only once after paging back and forth. It should also check that unticking a restored row removes it from the result, that a changed filter or a new search drops the kept rows, and that a page click before any search works while `dsQT` is still null.

@@ -51,6 +51,15 @@
         /// record count.
         /// </summary>
         private DataSet m_dsQT;
+        /// <summary>
+        /// Rows ticked on other pages of the current search. A row on the page in the grid is never
+        /// in this list; its tick lives in the `Selected` field.
+        /// </summary>
+        private List<DataRow> m_keptRows = new List<DataRow>();
+        /// <summary>
+        /// Filter behind the page in the grid: the search conditions without the paging part.
+        /// </summary>
+        private string m_shownFilter = "";
         /// <summary>
         /// Output of the dialog: after a valid OK this holds the ticked rows' `qt_id` values, each
         /// followed by ";". `ShowForm` overwrites it with the caller's value first.
@@ -463,10 +472,13 @@
             {
                 conditions = conditions + (conditions == "" ? "" : ";") + "confirm|" + this.chkConfirm.EditValue;
             }
+            string filter = conditions;
             conditions += (conditions == "" ? "" : ";") + "pageindex|" + this.pgcQt.PageIndex.ToString() + ";pagesize|" + this.pgcQt.PageSize.ToString();//分页
 
 
             dsQT = this.bizSoOperator.SearchQuotation(conditions, "");
+            // Set only after the search has returned, so it always describes the rows in `dsQT`.
+            this.m_shownFilter = filter;
             if (dsQT != null)
             {
                 // The grid's `Selected` checkbox column is bound to this field, and
@@ -539,6 +551,51 @@
             }
         }
 
+        /// <summary>
+        /// 取得所有页中勾选的行
+        /// </summary>
+        /// <returns></returns>
+        private List<DataRow> GetTickedRows()
+        {
+            // Rows kept from other pages come first, then the ticked rows of the page in the grid.
+            List<DataRow> rows = new List<DataRow>(this.m_keptRows);
+            if (this.dsQT != null && this.dsQT.Tables[0].Columns.Contains("Selected"))
+            {
+                rows.AddRange(this.dsQT.Tables[0].Select("Selected = 'true'"));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 翻页后恢复勾选状态
+        /// </summary>
+        /// <param name="ticked">翻页前勾选的行</param>
+        private void RestoreTicks(List<DataRow> ticked)
+        {
+            this.m_keptRows.Clear();
+            foreach (DataRow row in ticked)
+            {
+                // A row found on the new page is ticked there; any other row is kept for later.
+                bool onPage = false;
+                if (this.dsQT != null)
+                {
+                    foreach (DataRow pageRow in this.dsQT.Tables[0].Rows)
+                    {
+                        if (pageRow["qt_id"].ToString() == row["qt_id"].ToString())
+                        {
+                            pageRow["Selected"] = true;
+                            onPage = true;
+                        }
+                    }
+                }
+
+                if (!onPage)
+                {
+                    this.m_keptRows.Add(row);
+                }
+            }
+        }
+
 
         /// <summary>
         ///  取得选中行
@@ -553,7 +610,7 @@
             {
                 // When the grid has no rows, this method returns false without showing any
                 // message.
-                dr = this.dsQT.Tables[0].Select("Selected = 'true'");
+                dr = this.GetTickedRows().ToArray();
 
                 if (dr == null || dr.Length <= 0)
                 {
@@ -601,6 +658,8 @@
             // rebuilds it.
             this.QtId = qtId;
             this.CustId = custId;
+            // Ticks on pages out of view do not carry over from an earlier opening.
+            this.m_keptRows.Clear();
             this.lueCust.KeyValue = custId;
             return this.ShowDialog();
         }
@@ -621,6 +680,8 @@
             // A new search always restarts at page 1, regardless of the page shown before.
             this.pgcQt.PageIndex = 1;
             this.SearchData();
+            // It also starts a new selection.
+            this.m_keptRows.Clear();
         }
 
         private void dbGridclick_GridDblClick(object sender, MouseEventArgs e)
@@ -635,8 +696,23 @@
         /// <param name="pageIndex"></param>
         private void pgcQt_PageClick(int pageIndex)
         {
+            this.EndEdit();
+            List<DataRow> ticked = this.GetTickedRows();
+            string filter = this.m_shownFilter;
+
             // The page is read from `pgcQt.PageIndex` rather than from the `pageIndex` argument.
             this.SearchData();
+
+            // The filter controls may have changed since the last search. Ticks are carried over
+            // only between pages of the same filter.
+            if (filter == this.m_shownFilter)
+            {
+                this.RestoreTicks(ticked);
+            }
+            else
+            {
+                this.m_keptRows.Clear();
+            }
         }
         #endregion
 
